When the ECU sends a line with missing fields, or a fan or temperature value that does not parse, the data read silently keeps stale or default values and nothing says why. Status screens and logs then show old numbers as if they were current. Short lines and unparseable fan and temperature values should be reported as errors on the result, naming the field and the value.

Right now GetZenrovexData splits the ECU line on commas and guards every index with a length check. For the fans and temperatures, each guard is combined with int.TryParse or double.TryParse in one condition. So a short line and a garbled value behave the same way: the dto field is simply left alone. The method's own leading comment says that a value which fails to parse is skipped without any error. The dto already has an error channel, and the code uses it for the one field it validates, the index 12 status value, with a message like "Ecu - e_heater_status and e_temp_protection not set, field (index 12) value [..] length < 4". The numeric fields get no such treatment. A caller therefore cannot tell a fresh reading from a stale one. The values are probably shown or logged downstream just the same.

I want two checks. First, right after the split, compare parts.Length with the 14 fields shown in the sample line and add one error when fewer arrive. A single error keeps a truncated line from producing a message for every missing field. Second, a present fan or temperature field that fails to parse adds an error naming the ECU field (e_fan1_speed and so on, matching the names in the comment list), its index and the trimmed value, in the same style as the index 12 message. I put this in two small helpers, one for int and one for double, so the ten parse lines read uniformly and the message format lives in one place. The invariant-culture parsing and its comment move into the double helper unchanged. The calls keep the out int i and out double d pattern, so the later uptime line's "out i" still compiles. Uptime keeps its current silent handling, because its "s" suffix removal differs, and the field-count check already covers it being absent.

A missing field produces no per-field error, because the helper returns false without reporting when the index is past the end. A field that is present but blank, such as " ", trims to "" and is reported as not parsing. I think that is right, because the sample shows every field filled. A line with more than 14 fields raises nothing new. Adding errors to the dto may affect how the caller judges the whole read. That probably only surfaces them, but it still has to be checked.

Take "0, 2300, x, 2300". Today EFan1Speed becomes 0, EFan1Target 2300 and EFan2Target 2300, EFan2Speed is untouched, and no error is recorded. Afterwards the same three fields are set, and the dto gets "Ecu - line has 4 fields, expected 14" and "Ecu - e_fan2_speed not set, field (index 2) value [x] is not an integer". The sample line has 14 fields that all parse, so it sets the same values as before and adds no error.

Tests should pin down that the sample line yields no new errors, that a short line yields exactly one count error, and that a field like "25;4" at index 8 reports e_internal_temp and leaves EInternalTemp unchanged.

@@ -46,7 +46,8 @@
         public static void GetZenrovexData(ZenrovexAllDataDto dto)
         {
             // Each index is checked against the array length, so a short line leaves the later dto
-            // fields unchanged, and a value that fails to parse is skipped without any error.
+            // fields unchanged; a line with fewer fields than expected, and a fan or temperature
+            // value that fails to parse, are both recorded as errors on the dto.
             try
             {
                 var line = ReadEcuLine();
@@ -55,21 +56,25 @@
                 /* eg.   0,    2300,   0,    2300,   5,    2200,   0,    0,      25.4,    25.8,   normal, closed, 0010_0000, 7249s */
                 string[] parts = line.Split(",");
 
+                const int expectedFieldCount = 14;
+                if (parts.Length < expectedFieldCount)
+                {
+                    dto.AddError($"Ecu - line has {parts.Length} fields, expected {expectedFieldCount}");
+                }
+
                 // With the sample line, parts[1] is " 2300", which is trimmed to "2300", so
                 // EFan1Target becomes 2300.
-                if (parts.Length > 0 && int.TryParse(parts[0].Trim(), out int i)) dto.EFan1Speed = i;
-                if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out i)) dto.EFan1Target = i;
-                if (parts.Length > 2 && int.TryParse(parts[2].Trim(), out i)) dto.EFan2Speed = i;
-                if (parts.Length > 3 && int.TryParse(parts[3].Trim(), out i)) dto.EFan2Target = i;
-                if (parts.Length > 4 && int.TryParse(parts[4].Trim(), out i)) dto.EFan3Speed = i;
-                if (parts.Length > 5 && int.TryParse(parts[5].Trim(), out i)) dto.EFan3Target = i;
-                if (parts.Length > 6 && int.TryParse(parts[6].Trim(), out i)) dto.EFan4Speed = i;
-                if (parts.Length > 7 && int.TryParse(parts[7].Trim(), out i)) dto.EFan4Target = i;
-
-                // The invariant culture makes "25.4" parse as 25.4 on any machine locale,
-                // including locales that use a comma as the decimal separator.
-                if (parts.Length > 8 && double.TryParse(parts[8].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d)) dto.EInternalTemp = d;
-                if (parts.Length > 9 && double.TryParse(parts[9].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) dto.EIntakeTemp = d;
+                if (TryParseIntField(dto, parts, 0, "e_fan1_speed", out int i)) dto.EFan1Speed = i;
+                if (TryParseIntField(dto, parts, 1, "e_fan1_target", out i)) dto.EFan1Target = i;
+                if (TryParseIntField(dto, parts, 2, "e_fan2_speed", out i)) dto.EFan2Speed = i;
+                if (TryParseIntField(dto, parts, 3, "e_fan2_target", out i)) dto.EFan2Target = i;
+                if (TryParseIntField(dto, parts, 4, "e_fan3_speed", out i)) dto.EFan3Speed = i;
+                if (TryParseIntField(dto, parts, 5, "e_fan3_target", out i)) dto.EFan3Target = i;
+                if (TryParseIntField(dto, parts, 6, "e_fan4_speed", out i)) dto.EFan4Speed = i;
+                if (TryParseIntField(dto, parts, 7, "e_fan4_target", out i)) dto.EFan4Target = i;
+
+                if (TryParseDoubleField(dto, parts, 8, "e_internal_temp", out double d)) dto.EInternalTemp = d;
+                if (TryParseDoubleField(dto, parts, 9, "e_intake_temp", out d)) dto.EIntakeTemp = d;
 
                 if (parts.Length > 10) dto.EAirFilters = parts[10].Trim();
 
@@ -109,6 +114,36 @@
                 if (!(ex is ApplicationException)) _log.Error("GetZenrovexData Ecu error: " + ex.Message, ex);
                 dto.AddError("Ecu - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses the trimmed field at index as an int. A missing field returns false silently; a
+        /// present field that does not parse adds an error to the dto and returns false.
+        /// </summary>
+        private static bool TryParseIntField(ZenrovexAllDataDto dto, string[] parts, int index, string name, out int value)
+        {
+            value = 0;
+            if (parts.Length <= index) return false;
+            var s = parts[index].Trim();
+            if (int.TryParse(s, out value)) return true;
+            dto.AddError($"Ecu - {name} not set, field (index {index}) value [{s}] is not an integer");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the trimmed field at index as a double. A missing field returns false silently; a
+        /// present field that does not parse adds an error to the dto and returns false.
+        /// </summary>
+        private static bool TryParseDoubleField(ZenrovexAllDataDto dto, string[] parts, int index, string name, out double value)
+        {
+            value = 0;
+            if (parts.Length <= index) return false;
+            var s = parts[index].Trim();
+            // The invariant culture makes "25.4" parse as 25.4 on any machine locale,
+            // including locales that use a comma as the decimal separator.
+            if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return true;
+            dto.AddError($"Ecu - {name} not set, field (index {index}) value [{s}] is not a number");
+            return false;
         }
 
         /// <summary>
